The new payment dialog for an opportunity can only record one forecast payment at a time. When a customer agrees to pay in several instalments, the user has to open the dialog once per instalment, working out each date and share of the amount by hand, and the cents easily fail to add up.

When adding a payment, let the user spread the entered amount over a number of instalments a chosen number of months apart, and see the result before accepting. The instalments must add up exactly to the amount entered. A single payment stays the default, and modifying an existing payment stays as it is.

Accepting a new payment today ends in exactly one call to crearCobro with the single _cobro object, whose date, amount and accepted mark have just been filled from the controls. There is no way to express a payment plan. Three instalments mean three trips through the dialog, and the division of the amount happens on a calculator outside the program.

The need belongs in this dialog because it already holds all the ingredients: the first date, the amount, the accepted mark and the opportunity keys carried by _cobro. I add two numeric fields, Plazos and Meses entre plazos, and a small text that describes the resulting plan. They exist only when _esNuevo is true. The other route loads one stored payment by id, and turning one existing record into several is a different operation that nobody needs for this.

The amount the user types could mean either the total or the value of each instalment. I take it as the total. With one instalment both readings coincide, so the default keeps its present meaning, and dividing is the part that is awkward by hand. The summary text makes the reading plain as soon as more than one instalment is chosen.

The division needs care with cents. Take 1000,00 starting on 31/01/2025, in three instalments one month apart. Under the present lines that amount and date can only produce one record of 1000,00 on 31/01/2025. Under the new lines it produces 333,33 on 31/01/2025, 333,33 on 28/02/2025 and 333,34 on 31/03/2025, which add up to 1000,00 again. The last instalment takes whatever the others leave over.

I truncate the share to cents and do not round it to the nearest. Rounding looks natural but goes wrong with small amounts over many instalments: 0,50 over 60 would give 0,01 for each of the first 59, which is already 0,59, and the last would have to be -0,09. Truncating gives 0,00 for those 59 and 0,50 for the last. That plan is silly, but it never flips the sign, and the summary shows it before anyone accepts. Negative amounts are allowed by the control, and Math.Truncate moves towards zero, so -100,00 over three becomes -33,33, -33,33 and -33,34.

With a single instalment the last one is also the first, and its amount is the total minus zero shares. The value therefore reaches crearCobro untouched, even if the user has typed more than two decimals. I like that this falls out of the same formula, because the default path then needs no branch of its own.

Dates are always counted from the first one, never from the previous instalment. Chaining would turn 31 January into 28 February and then stay on 28 March for good. Counting from the start brings the third instalment back to 31 March. AddMonths already handles the short months, so a small helper that takes the instalment index is enough, and the summary and the creation both use it.

Each instalment gets its own oporcobros object. Passing the same _cobro to crearCobro repeatedly is tempting, but the service probably fills in the identifier of the record it creates, and a second call with that same object could then misbehave. The new objects copy icodopor, icodcliopor, lineaopor, dfechaopor and aceptada from _cobro. The date in dfechaopor must not move with the instalments: the first constructor takes it from the opportunity along with the other keys, so only dfecha advances. The accepted mark applies to the whole plan, which is the sensible reading of one checkbox.

The summary listens to the date, the amount and both new fields, and stays empty for one instalment. I considered disabling the months field while there is only one instalment, but a typed value in a NumericUpDown is normally committed when focus leaves, so pressing Tab after typing 3 would skip over a field that is still disabled. Leaving it enabled is harmless, because with one instalment the month gap is multiplied by zero. The handlers are attached once all the new controls exist, so none of them can run against a missing field.

The limits are 60 instalments and 12 months between them, which covers long plans while keeping a slip of the keyboard from creating hundreds of records. The window grows from 150 to 240 in height for a new payment only, to make room for the extra rows and a summary that may wrap. The form that modifies a payment keeps its size and its three rows.

One limit remains. The instalments are created one after another, so if a call fails halfway, the earlier ones are already stored and accepting again would create them a second time. Doing it in one step would need support from the service, and I do not want to assume an operation there. An exception still leaves the handler before DialogResult is set to OK, just as it does now. The payment tab opens the dialog with the opportunity for a new payment and with an id for an existing one; neither constructor changes, and the tab probably reloads its list after an OK, which still has to be checked so that all the instalments appear.

Tests should pin down the split: 1000,00 over three, 0,50 over 60, a negative total, and one instalment returning the exact amount, with the sum equal to the input each time. They should also check the dates from 31/01/2025, that dfechaopor is identical in every record, and that modifying a payment still makes a single call to actualizarCobro.

@@ -2,7 +2,8 @@
  * Edits one oporcobros record in a small dialog. The first constructor prepares a new payment
  * carrying the given opportunity's keys; the second loads an existing one by id.
  * InitializeComponent copies the record into the controls. btnAceptar_Click writes them back and,
- * depending on _esNuevo, either creates or updates the record through ServicioOportunidades.
+ * depending on _esNuevo, either creates one record per instalment or updates the existing record
+ * through ServicioOportunidades. The instalment controls only exist for a new payment.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Alta o modificación de una previsión de cobro de la oportunidad (oporcobros): fecha, importe y
-    /// si está aceptada.
+    /// si está aceptada. En el alta, el importe se puede repartir en varios plazos separados por un
+    /// número fijo de meses.
     /// </summary>
     public class frmCobroOportunidad : Controles.IxraLix.LorreVik
     {
@@ -24,6 +26,9 @@
         private DateTimePicker dtFecha;
         private NumericUpDown numImporte;
         private CheckBox chkAceptada;
+        private NumericUpDown numPlazos;
+        private NumericUpDown numMeses;
+        private Label lblResumen;
         private Button btnAceptar;
         private Button btnCancelar;
 
@@ -68,6 +73,25 @@
             tabla.Controls.Add(numImporte, 1, 1);
             tabla.Controls.Add(chkAceptada, 1, 2);
 
+            if (_esNuevo)
+            {
+                numPlazos = new NumericUpDown { Minimum = 1, Maximum = 60, Width = 60, TextAlign = HorizontalAlignment.Right };
+                numMeses = new NumericUpDown { Minimum = 1, Maximum = 12, Width = 60, TextAlign = HorizontalAlignment.Right };
+                lblResumen = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(280, 0) };
+                tabla.RowCount = 6;
+                tabla.Controls.Add(new Label { Text = "Plazos", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
+                tabla.Controls.Add(numPlazos, 1, 3);
+                tabla.Controls.Add(new Label { Text = "Meses entre plazos", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
+                tabla.Controls.Add(numMeses, 1, 4);
+                tabla.Controls.Add(lblResumen, 0, 5);
+                tabla.SetColumnSpan(lblResumen, 2);
+
+                dtFecha.ValueChanged += ActualizarResumen;
+                numImporte.ValueChanged += ActualizarResumen;
+                numPlazos.ValueChanged += ActualizarResumen;
+                numMeses.ValueChanged += ActualizarResumen;
+            }
+
             btnAceptar = new Button { Text = "Aceptar", Width = 90 };
             btnAceptar.Click += btnAceptar_Click;
             btnCancelar = new Button { Text = "Cancelar", Width = 90, DialogResult = DialogResult.Cancel };
@@ -79,7 +103,7 @@
             Controls.Add(pnlBotones);
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(300, 150);
+            ClientSize = new System.Drawing.Size(300, _esNuevo ? 240 : 150);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -89,6 +113,56 @@
                 dtFecha.Value = _cobro.dfecha ?? DateTime.Today;
                 numImporte.Value = Convert.ToDecimal(_cobro.importe ?? 0d);
                 chkAceptada.Checked = _cobro.aceptada == 1;
+            }
+        }
+
+        private void ActualizarResumen(object sender, EventArgs e)
+        {
+            int plazos = (int)numPlazos.Value;
+            if (plazos == 1)
+            {
+                lblResumen.Text = string.Empty;
+                return;
+            }
+
+            decimal[] importes = RepartirImporte(numImporte.Value, plazos);
+            lblResumen.Text = string.Format("{0} plazos de {1:N2}; el último, el {2:d}, de {3:N2}",
+                plazos, importes[0], FechaPlazo(plazos - 1), importes[plazos - 1]);
+        }
+
+        // Truncated to cents, so the last instalment takes the remainder and never changes sign.
+        private static decimal[] RepartirImporte(decimal total, int plazos)
+        {
+            decimal cuota = Math.Truncate(total * 100 / plazos) / 100;
+            decimal[] importes = new decimal[plazos];
+            for (int i = 0; i < plazos - 1; i++)
+                importes[i] = cuota;
+            importes[plazos - 1] = total - cuota * (plazos - 1);
+            return importes;
+        }
+
+        // Always counted from the first date, so a plan starting on the 31st returns to the 31st.
+        private DateTime FechaPlazo(int indice)
+        {
+            return dtFecha.Value.Date.AddMonths(indice * (int)numMeses.Value);
+        }
+
+        private void CrearCobros()
+        {
+            decimal[] importes = RepartirImporte(numImporte.Value, (int)numPlazos.Value);
+            for (int i = 0; i < importes.Length; i++)
+            {
+                oporcobros plazo = new oporcobros
+                {
+                    icodopor = _cobro.icodopor,
+                    icodcliopor = _cobro.icodcliopor,
+                    lineaopor = _cobro.lineaopor,
+                    dfechaopor = _cobro.dfechaopor,
+                    dfecha = FechaPlazo(i),
+                    importe = Convert.ToDouble(importes[i]),
+                    aceptada = _cobro.aceptada
+                };
+                Modelo.Factorias.Servicios.ServicioOportunidades.crearCobro(_instancia, _numEmpresa, plazo);
             }
         }
 
@@ -107,7 +181,7 @@
             _cobro.aceptada = (short)(chkAceptada.Checked ? 1 : 0);
 
             if (_esNuevo)
-                Modelo.Factorias.Servicios.ServicioOportunidades.crearCobro(_instancia, _numEmpresa, _cobro);
+                CrearCobros();
             else
                 Modelo.Factorias.Servicios.ServicioOportunidades.actualizarCobro(_instancia, _numEmpresa, _cobro);
 
